The timeline item manipulation class repeats itself heavily. The same four-way null condition is written out in seven methods, the test for a binding value appears twelve times, and subscribing and unsubscribing the change handlers takes sixteen near-identical statements. Anyone altering one of these rules has to find every copy, and a slip in a single copy would be easy to miss. Each rule should be stated once and used everywhere it applies. Behaviour must stay exactly as it is, and the public and protected members must keep their names and signatures.

The class works on four properties of a timeline item: start date, Y, width and height. Nearly every method treats them as a set, and that is where the repetition comes from. The condition that all four are non-null is spelled out in full in InitializeProperties, UpdateInitialPropertiesValues, SetProperties, ForcePropertiesValues, RecallPropertiesValues, ResetPropertiesValues and ReleaseProperties. That makes seven copies of one idea, and none of them has a name.

The second repeated idea is the binding test. Casting Value to DesignBindingValueVM and comparing with null happens four times in SetProperties, four times in ResetPropertiesValues and four times across the two forbidden checks. The first two groups compare with == and the last compares with !=, so a reader has to look closely to see that all twelve ask the same question. If what counts as a bound property ever changes, twelve expressions have to change together.

The third is the event wiring. InitializeProperties adds two handlers to each of four properties and ReleaseProperties takes the same eight away. The two lists have to mirror each other exactly. If one unsubscription went missing, the property would keep a reference to this object after release, and nothing in the compiler would point that out.

I want one private member for each rule. HasAllItemProperties answers the all-four question. HasBindingValue answers the binding question, and IsMissingOrBound adds the null case that the forbidden checks need. SetExplicitValue and RemoveExplicitValue hold the two actions that are skipped for a bound property. HookProperty and UnhookProperty hold the two subscriptions and sit next to each other, so a mismatch between them is easy to spot.

The other obvious route is to put the four properties in an array and loop over it. It would shorten the wiring, but the values written by SetProperties differ per property, so I would need a parallel array of values, and the match between StartDateProperty and refStartDate would depend on an index. The properties also become null on release, so the array would be a second thing to keep in step. Four named calls in a row stay readable and keep each property beside its value.

I also considered moving the helpers onto DesignPropertyVM or into a shared base, since the binding rule is probably not unique to timelines. That reaches into types this class only consumes, and I would have to check how other manipulation classes treat bound properties first. Private members here are enough for the problem at hand. They also add nothing that a subclass or a caller could come to depend on.

RecallPropertiesValues can lose its condition altogether. All it does under the condition is call SetProperties, and SetProperties applies the same all-four check before it touches anything. With a property missing, the present code stops at the outer check and the new code stops at the inner one, and nothing is written in either case. ForcePropertiesValues is different: it reads CurrentValue from each property to build the arguments, so without its own check it would throw on a null property before SetProperties was reached. That check stays.

Take SetProperties called with a date, 10.0, 100.0 and 20.0 while the start date holds a binding and the other three hold explicit values. Today the first cast yields a non-null object, so the start date is left alone, and Y, width and height each receive a new DesignExplicityValueVM with 10.0, 100.0 and 20.0. With the new code HasBindingValue returns true for the start date, SetExplicitValue skips it, and the other three get the same explicit values in the same order.

For that same item the forbidden checks also agree. ComputeManipulatorIsMoveForbidden returns true today because the start date's cast is non-null, and ComputeManipulatorIsResizeForbidden returns false because width and height are present and unbound. IsMissingOrBound gives true for the start date and false for width and height, so the results are again true and false. If YProperty is null instead, the null test comes first inside the helper, so Value is never read on a null reference, just as now.

Order matters in SetProperties and ResetPropertiesValues, because writing or removing a value probably raises ValueChanged while the method is still running. I keep start date, Y, width, height as the sequence, and each property is read when its own call is made, not gathered up beforehand. In ResetPropertiesValues the four current values are still saved before the first removal, which is essential, since a removal may well change what CurrentValue returns.

The wiring order does shift slightly. At present all four ValueChanged subscriptions come before the four CurrentValueChanged ones; with HookProperty each property gets both before the next property is handled. These are separate events on separate objects, so the order of handlers within any single event is unaffected. Subscribing should not raise anything by itself, so I see no way for this to be noticed.

One oddity I leave alone on purpose: if the saved fields are null when RecallPropertiesValues runs, SetProperties wraps null in explicit values for every unbound property. That happens today and will still happen. Changing it would alter behaviour, and this work is meant to be neutral.

Callers need no attention. The timeline processing code constructs this class from a manipulator and a timeline panel, and calls SetProperties with a date and rounded numbers. The constructor is not involved, and SetProperties keeps its four object parameters. The overridden methods keep their signatures too, so whatever drives them through the base type should carry on as before.

A test should pin the mixed case above: one bound property is left untouched by both SetProperties and ResetPropertiesValues while its three neighbours change. A second should run RecallPropertiesValues with one property missing and confirm that nothing is written and nothing is thrown. A third should release the object and then raise ValueChanged and CurrentValueChanged on each of the four properties, checking that no handler responds. Together these cover the three rules that now live in one place each.

@@ -68,17 +68,12 @@
 
                 // Handlers are attached only when all four properties were found, which matches
                 // the all-four check ReleaseProperties uses to detach them.
-                if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
+                if (HasAllItemProperties)
                 {
-                    StartDateProperty.ValueChanged += OnAnyPropertyValueChanged;
-                    YProperty.ValueChanged += OnAnyPropertyValueChanged;
-                    WidthProperty.ValueChanged += OnAnyPropertyValueChanged;
-                    HeightProperty.ValueChanged += OnAnyPropertyValueChanged;
-
-                    StartDateProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
-                    YProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
-                    WidthProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
-                    HeightProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
+                    HookProperty(StartDateProperty);
+                    HookProperty(YProperty);
+                    HookProperty(WidthProperty);
+                    HookProperty(HeightProperty);
                 }
 
                 UpdateInitialPropertiesValues();
@@ -94,7 +89,7 @@
         /// </summary>
         public override void UpdateInitialPropertiesValues()
         {
-            if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
+            if (HasAllItemProperties)
             {
                 StartDate = (DateTime)StartDateProperty.CurrentValue;
                 Y = (double) YProperty.CurrentValue;
@@ -118,12 +113,12 @@
         /// </summary>
         public void SetProperties(object refStartDate, object refY, object refWidth, object refHeight)
         {
-            if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
-            {
-                if ((StartDateProperty.Value as DesignBindingValueVM) == null) { StartDateProperty.SetValue(new DesignExplicityValueVM(refStartDate)); }
-                if ((YProperty.Value as DesignBindingValueVM) == null) { YProperty.SetValue(new DesignExplicityValueVM(refY)); }
-                if ((WidthProperty.Value as DesignBindingValueVM) == null) { WidthProperty.SetValue(new DesignExplicityValueVM(refWidth)); }
-                if ((HeightProperty.Value as DesignBindingValueVM) == null) { HeightProperty.SetValue(new DesignExplicityValueVM(refHeight)); }
+            if (HasAllItemProperties)
+            {
+                SetExplicitValue(StartDateProperty, refStartDate);
+                SetExplicitValue(YProperty, refY);
+                SetExplicitValue(WidthProperty, refWidth);
+                SetExplicitValue(HeightProperty, refHeight);
             }
         }
 
@@ -132,7 +127,7 @@
         /// </summary>
         public override void ForcePropertiesValues()
         {
-            if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
+            if (HasAllItemProperties)
             {
                 SetProperties(StartDateProperty.CurrentValue, YProperty.CurrentValue, WidthProperty.CurrentValue, HeightProperty.CurrentValue);
             }
@@ -140,10 +135,8 @@
 
         public override void RecallPropertiesValues()
         {
-            if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
-            {
-                SetProperties(m_refLastStartDate, m_refLastY, m_refLastWidth, m_refLastHeight);
-            }
+            // SetProperties itself does nothing when one of the four properties is missing.
+            SetProperties(m_refLastStartDate, m_refLastY, m_refLastWidth, m_refLastHeight);
         }
 
         /// <summary>
@@ -154,7 +147,7 @@
         {
             base.ResetPropertiesValues();
 
-            if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
+            if (HasAllItemProperties)
             {
                 m_refLastStartDate = StartDateProperty.CurrentValue;
                 m_refLastY = YProperty.CurrentValue;
@@ -162,10 +155,10 @@
                 m_refLastHeight = HeightProperty.CurrentValue;
 
                 // Is the property explicity defined ? If so, remove it !
-                if ((StartDateProperty.Value as DesignBindingValueVM) == null) { StartDateProperty.PerformPropertyRemoving(); }
-                if ((YProperty.Value as DesignBindingValueVM) == null) { YProperty.PerformPropertyRemoving(); }
-                if ((WidthProperty.Value as DesignBindingValueVM) == null) { WidthProperty.PerformPropertyRemoving(); }
-                if ((HeightProperty.Value as DesignBindingValueVM) == null) { HeightProperty.PerformPropertyRemoving(); }
+                RemoveExplicitValue(StartDateProperty);
+                RemoveExplicitValue(YProperty);
+                RemoveExplicitValue(WidthProperty);
+                RemoveExplicitValue(HeightProperty);
             }
         }
 
@@ -176,17 +169,12 @@
         /// </summary>
         protected override void ReleaseProperties()
         {
-            if (StartDateProperty != null && YProperty != null && WidthProperty != null && HeightProperty != null)
-            {
-                StartDateProperty.ValueChanged -= OnAnyPropertyValueChanged;
-                YProperty.ValueChanged -= OnAnyPropertyValueChanged;
-                WidthProperty.ValueChanged -= OnAnyPropertyValueChanged;
-                HeightProperty.ValueChanged -= OnAnyPropertyValueChanged;
-
-                StartDateProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
-                YProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
-                WidthProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
-                HeightProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
+            if (HasAllItemProperties)
+            {
+                UnhookProperty(StartDateProperty);
+                UnhookProperty(YProperty);
+                UnhookProperty(WidthProperty);
+                UnhookProperty(HeightProperty);
 
                 StartDateProperty = null;
                 YProperty = null;
@@ -201,14 +189,66 @@
         /// </summary>
         protected override bool ComputeManipulatorIsMoveForbidden()
         {
-            return StartDateProperty == null || (StartDateProperty.Value as DesignBindingValueVM) != null
-                || YProperty == null || (YProperty.Value as DesignBindingValueVM) != null;
+            return IsMissingOrBound(StartDateProperty) || IsMissingOrBound(YProperty);
         }
 
         protected override bool ComputeManipulatorIsResizeForbidden()
         {
-            return WidthProperty == null || (WidthProperty.Value as DesignBindingValueVM) != null
-                || HeightProperty == null || (HeightProperty.Value as DesignBindingValueVM) != null;
+            return IsMissingOrBound(WidthProperty) || IsMissingOrBound(HeightProperty);
+        }
+
+
+        /// <summary>
+        /// True while the start date, Y, width and height properties are all available.
+        /// </summary>
+        private bool HasAllItemProperties
+        {
+            get
+            {
+                return StartDateProperty != null && YProperty != null
+                    && WidthProperty != null && HeightProperty != null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches both change handlers to a property; UnhookProperty must detach the same ones.
+        /// </summary>
+        private void HookProperty(DesignPropertyVM refProperty)
+        {
+            refProperty.ValueChanged += OnAnyPropertyValueChanged;
+            refProperty.CurrentValueChanged += OnAnyPropertyCurrentValueChanged;
+        }
+
+        private void UnhookProperty(DesignPropertyVM refProperty)
+        {
+            refProperty.ValueChanged -= OnAnyPropertyValueChanged;
+            refProperty.CurrentValueChanged -= OnAnyPropertyCurrentValueChanged;
+        }
+
+        private static bool HasBindingValue(DesignPropertyVM refProperty)
+        {
+            return (refProperty.Value as DesignBindingValueVM) != null;
+        }
+
+        private static bool IsMissingOrBound(DesignPropertyVM refProperty)
+        {
+            return refProperty == null || HasBindingValue(refProperty);
+        }
+
+        /// <summary>
+        /// Writes an explicit value, unless the value of the property is a binding.
+        /// </summary>
+        private static void SetExplicitValue(DesignPropertyVM refProperty, object refValue)
+        {
+            if (!HasBindingValue(refProperty)) { refProperty.SetValue(new DesignExplicityValueVM(refValue)); }
+        }
+
+        /// <summary>
+        /// Removes the property, unless its value is a binding.
+        /// </summary>
+        private static void RemoveExplicitValue(DesignPropertyVM refProperty)
+        {
+            if (!HasBindingValue(refProperty)) { refProperty.PerformPropertyRemoving(); }
         }
 
         /// <summary>
